A contact's address lives in four separate text columns, and nothing on the contact offers it as a whole. Any screen or label that wants the full address has to join the pieces, skip the empty ones and, after editing, spread the text back over the columns itself. We want a contact's address readable and writable as a single multi-line text, without gaps. Text beyond four lines must be kept, not dropped. Writing back an unchanged address must not mark the contact as modified, and bound controls must hear when the whole address changes, once per write.

The contact maps Addr1, Addr2, Addr3 and Addr4 as four unrelated NVarChar(4000) columns. Each setter checks for a real difference, raises PropertyChanging, writes its field, raises PropertyChanged with its own name and runs its Changed hook. The summary above Addr2 says outright that the class neither fills the columns in order nor moves text between them. So the knowledge that these four strings form one address exists only in their names, and every consumer has to act on it alone.

That is awkward in both directions. Reading means joining four values, any of which may be null, empty or only spaces. Writing means splitting text, deciding which column takes which line and deciding what to do with a fifth line. Both rules belong next to the columns, because two screens that choose differently produce addresses that look inconsistent in the same table.

I add one property, AddressBlock, with a getter and a setter. The getter collects the lines of the four fields, trims them, skips blank ones and joins them with Environment.NewLine. It carries no ColumnAttribute, so the table mapping and the stored format stay as they are. The price is that it cannot be translated inside a database query, and its summary says so.

A pair of methods would also do the joining and splitting, but this class is built around properties that announce their changes, and a plain method gives a bound control nothing to listen to. Forms in this program already copy text boxes into contact properties such as Phone1 and ContactNote, so a property that takes the text of a multi-line box fits the way contacts are filled today.

Take a contact with Addr1 "12 High Street", Addr2 null, Addr3 " Northport " and Addr4 "". Today the only way to show it is to read four values and handle a null, an empty string and stray spaces. With AddressBlock the result is two lines, "12 High Street" and "Northport". A contact with nothing in any of the four gives an empty string and not null, so a caller can assign it to a control without a check.

Writing goes through the Addr1 to Addr4 setters and not straight to the fields. That matters because the setters run the partial hooks and raise PropertyChanging before the write, which LINQ to SQL relies on to notice that a row is about to change. A direct field write would leave the address changed in memory and quite possibly never sent to the database.

The lines are packed from the top, and columns that get no line become null, which is what a new contact has there. If the text has more than four lines, the surplus is appended to the last column after a comma and a space. Writing "Unit 4", "Dock Road", "Harbour Estate", "Northport" and "Coastal Region" as five lines therefore puts the first three in Addr1 to Addr3 and "Northport, Coastal Region" in Addr4. Throwing would push a storage detail onto the person typing, and cutting the text off would lose part of an address silently.

Packing has a cost I accept: an address with a gap in the middle loses that gap once somebody really edits it through the block. To keep that from happening by accident, the setter first compares the normalised incoming text with what the getter returns and does nothing when they match. In the first example, sending the same two lines back leaves Addr2 null, Addr3 with its spaces and Addr4 empty, with no event and no modified row. Without that check, merely passing focus through a bound box could rewrite three columns.

Line breaks need some care. Text may arrive with a carriage return and line feed, or with a line feed alone, and a stored column might itself contain a break. The helper splits on both characters and discards empty pieces, and getter and setter both use it. The comparison is therefore between two texts normalised the same way, and a difference in break style alone never counts as an edit.

Notifications are the subtler half. If somebody sets Addr2 directly, a control bound to the block has to refresh, so each of the four setters now also announces AddressBlock straight after its own name. I place that call before the Changed hook, so the hook still runs after the PropertyChanged listeners. An existing listener that matches on "Addr1" or its siblings still receives that name first; it simply sees one additional name afterwards, which it should ignore.

During a block write that announcement would fire after each column, and a bound box that re-reads the value at that moment would pick up a mixture of old and new lines. A private flag holds the announcement back while the four columns are being assigned, and a single one follows at the end if the block really differs. Listeners for the individual columns still hear each change as it happens, so one that reads the whole block from there can still see an intermediate state; I consider that inherent in writing four properties in turn.

The end of the write sits in a finally block. A Changing hook is allowed to throw to refuse a value, and if that happened on Addr3 the first two columns would already hold new text. Clearing the flag there keeps later announcements working, and comparing the block before and after means listeners learn of whatever was actually written while the exception still reaches the caller.

The surrounding comments have to follow. The file header gains a note about the property that has no column, the remark that every setter follows the same pattern mentions the extra announcement, and the Addr2 summary now limits its claim to the columns' own setters. The list type needs System.Collections.Generic among the usings. One point still has to be checked elsewhere: any grid that generates its columns from the contact's public properties will probably show an additional one, and any code that walks those properties by reflection should go by the column attribute.

Tests should pin down the gap case and the all-empty case on reading, then the five-line case on writing, including that repeating the same five-line write raises nothing. Another should write back the text just read from a gapped address and assert that no PropertyChanging fires and that the columns keep their exact content. For notifications, a two-line write over a different address should produce AddressBlock exactly once and after the column names, while setting Addr2 alone should produce "Addr2" and then "AddressBlock". Writing null over an existing address should leave all four columns null.

@@ -7,10 +7,15 @@
  * subscribed to the two events therefore sees every effective change made through the properties.
  * Rows read from the database fill the fields through Storage rather than through the setters, so
  * loading a row raises no events.
+ *
+ * AddressBlock is a property without a column of its own. It presents Addr1 to Addr4 as one
+ * multi-line text, and the setters of those four columns raise PropertyChanged for it as well as
+ * for themselves.
  */
 namespace WelraRix.Server.Database
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -251,7 +256,8 @@
             }
             set
             {
-                // The setter pattern is the same for every column. Assigning an equal value
+                // The setter pattern is the same for every column, except that Addr1 to Addr4
+                // also announce AddressBlock after their own name. Assigning an equal value
                 // returns early, so no event fires and the row is not marked as changed. The
                 // partial On…Changing hook and SendPropertyChanging run before the field is
                 // written, so listeners still see the old value. SendPropertyChanged and
@@ -344,14 +350,15 @@
                     this.SendPropertyChanging();
                     this._Addr1 = value;
                     this.SendPropertyChanged("Addr1");
+                    this.SendAddressBlockChanged();
                     this.OnAddr1Changed();
                 }
             }
         }
 
         /// <summary>
-        /// Addr1 to Addr4 are four independent NVarChar(4000) columns. This class neither fills
-        /// them in order nor moves text between them.
+        /// Addr1 to Addr4 are four independent NVarChar(4000) columns. Their own setters neither
+        /// fill them in order nor move text between them. Only writing AddressBlock does that.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Addr2", DbType="NVarChar(4000)")]
         public string Addr2
@@ -368,6 +375,7 @@
                     this.SendPropertyChanging();
                     this._Addr2 = value;
                     this.SendPropertyChanged("Addr2");
+                    this.SendAddressBlockChanged();
                     this.OnAddr2Changed();
                 }
             }
@@ -388,6 +396,7 @@
                     this.SendPropertyChanging();
                     this._Addr3 = value;
                     this.SendPropertyChanged("Addr3");
+                    this.SendAddressBlockChanged();
                     this.OnAddr3Changed();
                 }
             }
@@ -408,8 +417,122 @@
                     this.SendPropertyChanging();
                     this._Addr4 = value;
                     this.SendPropertyChanged("Addr4");
+                    this.SendAddressBlockChanged();
                     this.OnAddr4Changed();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of address columns, Addr1 to Addr4, that AddressBlock is spread over.
+        /// </summary>
+        private const int AddressColumnCount = 4;
+        /// <summary>
+        /// True while the AddressBlock setter assigns the four columns. It holds back the
+        /// AddressBlock notification so that listeners do not re-read a half-written address.
+        /// </summary>
+        private bool _AddressBlockUpdating;
+
+        /// <summary>
+        /// Addr1 to Addr4 as one text with one address line per text line. Lines are trimmed and
+        /// blank ones left out, so a contact without an address gives an empty string, never null.
+        /// This is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddAddressLines(lines, this._Addr1);
+                AddAddressLines(lines, this._Addr2);
+                AddAddressLines(lines, this._Addr3);
+                AddAddressLines(lines, this._Addr4);
+                return string.Join(Environment.NewLine, lines);
+            }
+            set
+            {
+                List<string> lines = new List<string>();
+                AddAddressLines(lines, value);
+                string before = this.AddressBlock;
+                // Writing back the text that was read leaves the columns alone, including any
+                // gaps between them, so the row is not marked as changed.
+                if ((before == string.Join(Environment.NewLine, lines)))
+                {
+                    return;
+                }
+                string[] columns = PackAddressLines(lines);
+                this._AddressBlockUpdating = true;
+                try
+                {
+                    // The column setters are used rather than the fields, so the hooks and events
+                    // of each column that changes still run.
+                    this.Addr1 = columns[0];
+                    this.Addr2 = columns[1];
+                    this.Addr3 = columns[2];
+                    this.Addr4 = columns[3];
+                }
+                finally
+                {
+                    // A Changing hook may throw after some columns are written. Listeners are
+                    // then still told about the part that did change.
+                    this._AddressBlockUpdating = false;
+                    if ((this.AddressBlock != before))
+                    {
+                        this.SendAddressBlockChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks of any style and adds each non-blank line, trimmed.
+        /// Null adds nothing.
+        /// </summary>
+        private static void AddAddressLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the lines to the address columns from the top. Unused columns are null, and
+        /// lines beyond the last column are appended to it, separated by commas.
+        /// </summary>
+        private static string[] PackAddressLines(List<string> lines)
+        {
+            string[] columns = new string[AddressColumnCount];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i < AddressColumnCount)
+                {
+                    columns[i] = lines[i];
+                }
+                else
+                {
+                    columns[AddressColumnCount - 1] += ", " + lines[i];
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Announces AddressBlock, unless its setter is still assigning the columns.
+        /// </summary>
+        private void SendAddressBlockChanged()
+        {
+            if ((!this._AddressBlockUpdating))
+            {
+                this.SendPropertyChanged("AddressBlock");
             }
         }
 
